The inventory list forgets which entry is selected as soon as its rows change. After the player sorts the other way, changes the filter, or adds or removes an item, the selected view is whichever entry has landed in the same row, so an action on the selection can hit the wrong item. The selection should stay on the entry that was picked, and the view already handed out for it should go on showing that entry wherever it moves. If a refresh no longer shows the entry, nothing should be selected.

The selection is held as a bare row number, `selectedIndex`, and `GetSelectedView` turns it into a view with `views[selectedIndex]`. `Refresh` rebuilds `ShownItems` from the filter and the sorter and then binds `views[i]` to `ShownItems[i]` from the top. The only thing it does for the selection is reset it to -1 when the index is no longer below `ShownItems.Count`. Nothing ties the number to the entry it stood for, so any change of order or content silently moves the selection to another item.

Take three entries A, B and C shown in that order, with A selected, so `selectedIndex` is 0. Inverting the sort gives C, B, A. The index is still in range and stays 0, and `GetSelectedView` returns the first view, which is now bound to C. Now take B selected at index 1 and then removed. A and C remain, 1 is still less than 2, and the selected view shows C, which nobody picked. The range check only helps when the selection happens to fall off the end.

Both situations are ordinary use. The widget that owns this list swaps `ListViewItemSorter` for an inverted comparer and calls `Sort`, assigns a new filter pipeline, and removes single entries. It also passes the result of `GetSelectedView` on to its own caller, so a wrong answer here travels further.

The entry behind the selection is easy to recover: before `Refresh` replaces `ShownItems`, the old list at `selectedIndex` is exactly that entry. I read it there instead of keeping a second field in step with the index. After the new list is built, I look the entry up by reference, since two items of the same kind may well compare equal under the sorter, and the selection is about one particular object. If the same object were in the source twice, the first occurrence would win, which I accept.

Correcting only the index would fix `GetSelectedView` but leave a subtler fault. Views are reused, so a view that someone received earlier would be rebound to a different entry, and any selected look it carries would probably stay on the old row. Marking the new row as selected again would not help a caller who holds the old view. So I move the view itself: it leaves its old place in `views` and goes in at the entry's new index. The binding loop then sets data and sibling index for every shown row anyway, so the other views need no special care.

That has one consequence for the order of work. Today missing views are created inside the binding loop, but the entry's new index can lie beyond the present number of views, for example when entries that sort ahead of it arrive in bulk. Inserting there would throw. Creating all missing views first makes every shown index a valid place, and the loop is left with binding only.

When the entry is no longer shown, the selection ends with -1, as the range check already does for an index off the end. Its view goes behind all the others. In the plain removal case, with three views and two shown entries, it lands at index 2 and is deactivated, so C is shown by its own former view. If as many entries are shown as there are views, that view is still reused for the last row, which is no worse than now. An entry that a filter hides and later shows again does not become selected by itself; I prefer that to a selection that comes back unasked.

With the new lines, the first example ends with `selectedIndex` 2 and the same view object still showing A, and the second ends with no selected view. Tests should pin down both, checking that the view is the same instance and not only that its data matches. They should also cover a selected entry pushed past the previous number of views by a bulk add, and a filter that hides the selected entry while others remain.

@@ -11,7 +11,8 @@
 	/// The inventory list that shows its data source through row views it reuses: each refresh runs the
 	/// entries through the filter pipeline, orders them with the sorter and binds one view to each shown
 	/// entry in that order. Adds made after PrepareForBulkAdd show at the next refresh, at the latest
-	/// when the frame ends.
+	/// when the frame ends. The selection belongs to an entry, not to a row: the entry keeps its view when
+	/// a refresh moves it, and the selection ends when a refresh no longer shows it.
 	/// </summary>
 	public class ZENVORIAInventoryLoopingListView : MonoBehaviour
 	{
@@ -83,20 +84,17 @@
 			Refresh();
 		}
 
-		/// <summary>Filters and orders the entries again and binds the views to them.</summary>
+		/// <summary>Filters and orders the entries again and binds the views to them, keeping the selection on its entry.</summary>
 		public void Refresh()
 		{
 			bulkAdding = false;
+			InventoryDataObject_BASE selectedItem = selectedIndex >= 0 ? ShownItems[selectedIndex] : null;
 			IEnumerable<InventoryDataObject_BASE> shown = ListViewItemFilter != null ? ListViewItemFilter.Filter(DataSource) : DataSource;
 			ShownItems = ListViewItemSorter != null ? shown.OrderBy(item => item, ListViewItemSorter).ToList() : shown.ToList();
+			AddMissingViews();
+			FollowSelectedItem(selectedItem);
 			for (int i = 0; i < ShownItems.Count; i++)
 			{
-				if (i == views.Count)
-				{
-					GameObject row = new GameObject("InventoryItemElement");
-					row.transform.SetParent(transform, false);
-					views.Add(row.AddComponent<InventoryItemElement>());
-				}
 				views[i].SetData(ShownItems[i], dropTarget);
 				views[i].gameObject.SetActive(true);
 				views[i].transform.SetSiblingIndex(i);
@@ -106,10 +104,33 @@
 				views[i].controller = null;
 				views[i].gameObject.SetActive(false);
 			}
-			if (selectedIndex >= ShownItems.Count)
+		}
+
+		private void AddMissingViews()
+		{
+			while (views.Count < ShownItems.Count)
 			{
-				selectedIndex = -1;
+				GameObject row = new GameObject("InventoryItemElement");
+				row.transform.SetParent(transform, false);
+				views.Add(row.AddComponent<InventoryItemElement>());
 			}
+		}
+
+		/// <summary>
+		/// Moves the selected view to the index where its entry is shown now, or behind all other views
+		/// when the entry is not shown any more, which ends the selection.
+		/// </summary>
+		private void FollowSelectedItem(InventoryDataObject_BASE selectedItem)
+		{
+			if (selectedIndex < 0)
+			{
+				return;
+			}
+			int shownIndex = ShownItems.FindIndex(item => ReferenceEquals(item, selectedItem));
+			InventoryItemElement view = views[selectedIndex];
+			views.RemoveAt(selectedIndex);
+			views.Insert(shownIndex >= 0 ? shownIndex : views.Count, view);
+			selectedIndex = shownIndex;
 		}
 
 		private void LateUpdate()
@@ -137,6 +158,7 @@
 			}
 		}
 
+		/// <summary>The view of the selected entry, or null when no shown entry is selected.</summary>
 		public InventoryItemElement GetSelectedView()
 		{
 			return selectedIndex >= 0 ? views[selectedIndex] : null;
